When a native ad slot fails to load, the failure callback immediately asks the ad SDK for another ad, and it does this again after every failure with no pause and no limit. Offline, or with an empty ad inventory, that becomes a tight request loop that runs for the rest of the session. A load that returns an empty result is not retried at all. Failed native ad loads should be retried after a growing wait, stop after a few attempts, and a later refresh of the slot should be able to start loading again from the beginning.

Native ads come in through two slots, `mImNativeAdParam` and `mImNativeAdParam2`. A load starts in `RefreshNativeAd`, which only calls `getNativeAdData` when the slot's `mAdReceiver` is null. That call hands back a receiver GameObject and marks it `DontDestroyOnLoad`. If the load works, the callback built in `Init` fills the title, description, texture and click listener and sets `mIsAdInit`. If the SDK reports a failed spot, `imobileSdkAdsSpotDidFail` checks which native id the failure message contains. For a slot that is not yet initialised, it destroys the old receiver and at once requests a new one.

That immediate re-request causes the problem. A failure leads to a request, which can lead to another failure, which leads to another request, and nothing ever breaks the chain except a success. When the device has no connection, or the spot has no inventory, the chain never ends. It keeps the SDK busy, spends battery and data, and creates and destroys a receiver object on every turn. The other signal of failure gets no handling at all: the callback notes that the array entry is null when loading fails, and in that case it stores the null in `mAdData` and does nothing more. So one kind of failure retries forever, and the other never retries.

A second effect is quieter. `DidFail` always leaves a fresh receiver in `mAdReceiver`, so the field never goes back to null. After the first request, `RefreshNativeAd` can therefore never start a load again. If I add a point where retrying simply stops, I have to keep that in mind, or a slot that gives up would stay empty until the app restarts.

What I want is a bounded retry with a delay. Each slot gets a retry counter and a flag that says a retry is already waiting. On failure, if the slot is not loaded and nothing is pending, the counter goes up and a coroutine waits before it requests again. The wait grows with the attempt number, `NATIVE_AD_RETRY_DELAY * count`, with a base of 10 seconds, so the attempts come at 10, 20 and 30 seconds. When the counter has already reached `NATIVE_AD_RETRY_MAX`, which I set to 3, the slot gives up. It destroys its receiver and sets `mAdReceiver` to null. That null is exactly what `RefreshNativeAd` checks for, so the next refresh the game makes will start a new round. `RefreshNativeAd` also sets the counter back to zero before it requests, so every round gets the full number of attempts.

I also considered putting a simple timestamp throttle inside `DidFail`: ignore failures that arrive too soon after the last request. That would slow the loop down, but it would never end it, and a failure that is ignored leaves the slot waiting with nothing scheduled to try again. A coroutine on the manager fits better. The object already lives across scenes through `DontDestroyOnLoad`, so a retry that is pending survives a scene change. The wait then needs `IEnumerator`, so `System.Collections` has to join the imports next to the generic collections namespace.

The code that requests a native ad currently exists twice for each slot: once in `RefreshNativeAd` and once in `DidFail`, with slightly different spacing. The coroutine would need a third copy. Instead, I pull the destroy-old-receiver, request, and `DontDestroyOnLoad` steps into one `RequestNativeAd(int)`, and the destroy-and-clear step into `ReleaseNativeAdReceiver(int)`. `RefreshNativeAd` keeps its null check and its switch, but each branch now resets the counter and calls the shared request. The switch over slot numbers matches how `ShowNativeAd`, `IsShowNativeAd` and `RefreshNativeAd` already pick between the two structs. I do not turn the two public struct fields into an array, because they are serialised inspector fields that the scene setup probably relies on.

Both failure signals lead to the same scheduling method. `DidFail` keeps its current conditions: not initialised, and the id appears in the message. It now schedules a retry instead of requesting on the spot. Each callback gets an `else` branch for a null result that schedules the same way. The SDK may well report one failure through both the spot failure and an empty callback. The waiting flag makes the second report do nothing, so one failure uses up one attempt, not two.

When the coroutine finishes waiting, it clears the waiting flag, checks whether the slot became loaded in the meantime, and only then requests. In the scheduling method, a slot that is already loaded is ignored as well. `IsNativeAdLoaded(int)` reads `mIsAdInit` from the matching struct, so both checks stay short.

Here is the offline case on slot 1 with the current lines. `RefreshNativeAd(1)` requests. The failure arrives and `DidFail` requests again at once, and this repeats without end for as long as the network stays down. With the new lines the same start plays out differently. The first failure sets the count to 1 and waits 10 seconds. The second sets it to 2 and waits 20. The third sets it to 3 and waits 30. The fourth failure finds the count at 3, which is not below the limit of 3, so the receiver is released and nothing more happens. The next `RefreshNativeAd(1)` finds `mAdReceiver` null, resets the count, and starts over. In the meantime `ShowNativeAd(1, true)` sees `mIsAdInit` as false and shows the in-house ad in turn, just as it does today for an unloaded slot.

For a load that returns an empty array entry on slot 0, the current code leaves the slot empty with no further request. The new code schedules the first retry 10 seconds later. If that retry succeeds, the callback fills the view and sets `mIsAdInit`, and any later failure message for that id is ignored, as before.

There are some edge cases. `WaitForSeconds` follows `Time.timeScale`, so while the game is paused with a time scale of zero, a pending retry also waits. For an ad request that is acceptable, arguably even desirable. `Destroy` can now be called on a receiver while that receiver is delivering the null callback. Unity defers the destruction to the end of the frame, and `DidFail` already destroyed receivers from inside SDK callbacks, so nothing new breaks. While a retry is pending, the old receiver stays in `mAdReceiver`. That means a `RefreshNativeAd` during the wait does nothing instead of starting a second, parallel request. I think that is the right result. The counters are plain private arrays sized for the two slots, so Unity will not serialise them. They start at zero when the manager is created and are reset only by a refresh.

From the outside, only the timing changes. Refreshing an unloaded slot still requests right away, just as before. `IsShowNativeAd`, `NativeLoadStart` and the house ad fallback in `ShowNativeAd` are not touched. The only differences a caller could notice are that failed loads retry later instead of instantly, and that they eventually stop. A test should check four things. First, a failure message for a native id does not request again in the same frame. Second, after three scheduled retries a fourth failure leaves `mAdReceiver` null. Third, an empty callback result schedules only one retry even when a failure message for the same id arrives too. Fourth, `RefreshNativeAd` after giving up requests again with the counter back at zero.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine.SceneManagement;
@@ -39,6 +40,10 @@
     };
     public NATIVE_AD_PARAM mImNativeAdParam;
     public NATIVE_AD_PARAM mImNativeAdParam2;
+    private const int   NATIVE_AD_RETRY_MAX   = 3;     // ネイティブ広告の再取得上限回数
+    private const float NATIVE_AD_RETRY_DELAY = 10f;   // 再取得までの基本待ち時間（秒）。回数に応じて伸ばす
+    private int[]       mNativeAdRetryCount   = new int[ 2 ];
+    private bool[]      mNativeAdRetryWaiting = new bool[ 2 ];
     private int miMobileBannerViewIdTop;
     private int miMobileBannerViewIdBottom;
     private bool miMobileRectangleShowFlg = false;
@@ -191,6 +196,11 @@
 
                 mImNativeAdParam.mIsAdInit = true;
             }
+            else
+            {
+                // 取得結果が空の場合も間隔を空けて再取得
+                ScheduleNativeAdRetry( 0 );
+            }
         };
 
         IMobileSdkAdsUnityPlugin.registerInline( I_MOBILE_PUBLISHER_ID, I_MOBILE_MEDIA_ID, I_MOBILE_NATIVE_ID_1 );
@@ -227,6 +237,11 @@
                 }
 
                 mImNativeAdParam2.mIsAdInit = true;
+            }
+            else
+            {
+                // 取得結果が空の場合も間隔を空けて再取得
+                ScheduleNativeAdRetry( 1 );
             }
         };
 
@@ -393,15 +408,15 @@
         case 0:
             if( mImNativeAdParam.mAdReceiver == null )
             {
-                mImNativeAdParam.mAdReceiver = IMobileSdkAdsUnityPlugin.getNativeAdData( I_MOBILE_NATIVE_ID_0, mImNativeAdParam.mImAdCallBack );
-                DontDestroyOnLoad( mImNativeAdParam.mAdReceiver );
+                mNativeAdRetryCount[ 0 ] = 0;
+                RequestNativeAd( 0 );
             }
             break;
         case 1:
             if( mImNativeAdParam2.mAdReceiver == null )
             {
-                mImNativeAdParam2.mAdReceiver = IMobileSdkAdsUnityPlugin.getNativeAdData( I_MOBILE_NATIVE_ID_1, mImNativeAdParam2.mImAdCallBack );
-                DontDestroyOnLoad( mImNativeAdParam2.mAdReceiver );
+                mNativeAdRetryCount[ 1 ] = 0;
+                RequestNativeAd( 1 );
             }
             break;
         }
@@ -433,22 +448,86 @@
     {
         if( !mImNativeAdParam.mIsAdInit && value.IndexOf( I_MOBILE_NATIVE_ID_0 ) >= 0 )
         {
+            ScheduleNativeAdRetry( 0 );
+        }
+        else if( !mImNativeAdParam2.mIsAdInit && value.IndexOf( I_MOBILE_NATIVE_ID_1 ) >= 0 )
+        {
+            ScheduleNativeAdRetry( 1 );
+        }
+    }
+
+    // ネイティブ広告の再取得を予約する。上限回数に達したら諦める
+    private void ScheduleNativeAdRetry( int _no )
+    {
+        if( IsNativeAdLoaded( _no ) || mNativeAdRetryWaiting[ _no ] ){ return; }
+
+        if( mNativeAdRetryCount[ _no ] >= NATIVE_AD_RETRY_MAX )
+        {
+            // 受信オブジェクトを破棄しておき、次のRefreshNativeAdで最初から取得し直せるようにする
+            ReleaseNativeAdReceiver( _no );
+            return;
+        }
+
+        mNativeAdRetryCount[ _no ]++;
+        mNativeAdRetryWaiting[ _no ] = true;
+        StartCoroutine( RetryNativeAd( _no, NATIVE_AD_RETRY_DELAY * mNativeAdRetryCount[ _no ] ) );
+    }
+
+    private IEnumerator RetryNativeAd( int _no, float _delay )
+    {
+        yield return new WaitForSeconds( _delay );
+
+        mNativeAdRetryWaiting[ _no ] = false;
+        if( IsNativeAdLoaded( _no ) ){ yield break; }
+
+        RequestNativeAd( _no );
+    }
+
+    private void RequestNativeAd( int _no )
+    {
+        ReleaseNativeAdReceiver( _no );
+        switch( _no )
+        {
+        case 0:
+            mImNativeAdParam.mAdReceiver = IMobileSdkAdsUnityPlugin.getNativeAdData( I_MOBILE_NATIVE_ID_0, mImNativeAdParam.mImAdCallBack );
+            DontDestroyOnLoad( mImNativeAdParam.mAdReceiver );
+            break;
+        case 1:
+            mImNativeAdParam2.mAdReceiver = IMobileSdkAdsUnityPlugin.getNativeAdData( I_MOBILE_NATIVE_ID_1, mImNativeAdParam2.mImAdCallBack );
+            DontDestroyOnLoad( mImNativeAdParam2.mAdReceiver );
+            break;
+        }
+    }
+
+    private void ReleaseNativeAdReceiver( int _no )
+    {
+        switch( _no )
+        {
+        case 0:
             if( mImNativeAdParam.mAdReceiver != null )
             {
                 Destroy( mImNativeAdParam.mAdReceiver );
             }
-            mImNativeAdParam.mAdReceiver = IMobileSdkAdsUnityPlugin.getNativeAdData( I_MOBILE_NATIVE_ID_0 , mImNativeAdParam.mImAdCallBack) ;
-            DontDestroyOnLoad( mImNativeAdParam.mAdReceiver );
-        }
-        else if( !mImNativeAdParam2.mIsAdInit && value.IndexOf( I_MOBILE_NATIVE_ID_1 ) >= 0 )
-        {
+            mImNativeAdParam.mAdReceiver = null;
+            break;
+        case 1:
             if( mImNativeAdParam2.mAdReceiver != null )
             {
                 Destroy( mImNativeAdParam2.mAdReceiver );
             }
-            mImNativeAdParam2.mAdReceiver = IMobileSdkAdsUnityPlugin.getNativeAdData( I_MOBILE_NATIVE_ID_1 , mImNativeAdParam2.mImAdCallBack) ;
-            DontDestroyOnLoad( mImNativeAdParam2.mAdReceiver );
-        }
+            mImNativeAdParam2.mAdReceiver = null;
+            break;
+        }
+    }
+
+    private bool IsNativeAdLoaded( int _no )
+    {
+        switch( _no )
+        {
+        case 0: return mImNativeAdParam.mIsAdInit;
+        case 1: return mImNativeAdParam2.mIsAdInit;
+        }
+        return false;
     }
 
     private void imobileSdkAdsSpotDidShow( string value )
